The event tests never subscribe a handler again after removing it. If the removal left stale state behind, a re-added delegate could run twice, or its second += could be ignored, and nothing would notice. Cover this through the engine and through a provider built over the test connection point.

The current tests remove a handler in several ways: one of two, a delegate added twice, and a delegate that was never added. After each removal they only check what that removal did to the handlers and their sinks. None of them adds the same delegate back. A removal that only half-forgets the delegate would pass every existing case. Examples are a sink left advised, or a stale record that makes the next += or -= act on the wrong sink. A later add would then make the handler run twice, or not at all.

I want two cases, one per level the file already exercises. The first uses the engine, like `RemovingOneOfTwoHandlersKeepsTheOtherAndDropsItsSink`. It adds `firstHandler` and a second lambda, then removes `firstHandler`. A run now gives (0, 1). After `firstHandler` is added again, a run should give (1, 2). That shows the re-added delegate fires exactly once and the other handler is undisturbed. Seeing (2, 2) would mean the re-added delegate ran twice. Seeing (0, 2) would mean the re-add was swallowed.

The second case builds a provider through `point.CreateProvider()`, because only there can I see how many sinks were unadvised. The sequence is add, remove, add. After it, `point.Unadvised` should hold exactly one entry, since only the first removal unadvises anything. Raising `point.RunCompleted()` should then count one call. I could check `point.Sinks.Count` instead, but it is probably a record of every advised sink rather than of the live ones. The unadvised list and the call count are the facts that other tests already rely on.

Both cases follow the file's stated rule that no removal is the last of all. The engine case keeps the second lambda subscribed, and the provider case subscribes an empty RunStop handler first, as `AFailedAdviseThrowsAndListsNoSink` does. Nothing else in the file needs to change.

@@ -60,6 +60,23 @@
         Assert.Equal((1, 2), (first, second));
         // The first handler's sink, advised under cookie 1, is no longer held by the engine.
         Assert.Throws<COMException>(() => ((IConnectionPoint)standIn).Unadvise(1));
+    }
+
+    [Fact]
+    public void AHandlerRemovedAndAddedAgainRunsAgain()
+    {
+        int first = 0, second = 0;
+        _IEngineEvents_RunCompletedEventHandler firstHandler = () => first++;
+        engine.RunCompleted += firstHandler;
+        engine.RunCompleted += () => second++;
+        engine.RunCompleted -= firstHandler;
+        Run();
+        Assert.Equal((0, 1), (first, second));
+
+        // Adding the removed delegate again advises a fresh sink, so it runs once more.
+        engine.RunCompleted += firstHandler;
+        Run();
+        Assert.Equal((1, 2), (first, second));
     }
 
     [Fact]
@@ -151,4 +168,20 @@
         point.RunCompleted();
         Assert.Equal((0, 1), (refused, later));
     }
+
+    [Fact]
+    public void ReaddingARemovedHandlerUnadvisesOnceAndRunsItOnce()
+    {
+        int calls = 0;
+        _IEngineEvents_RunCompletedEventHandler handler = () => calls++;
+        _IEngineEvents_Event events = point.CreateProvider();
+        events.RunStop += () => { };
+        events.RunCompleted += handler;
+        events.RunCompleted -= handler;
+        events.RunCompleted += handler;
+        // Only the first sink is unadvised, and the fresh one alone runs the handler.
+        Assert.Single(point.Unadvised);
+        point.RunCompleted();
+        Assert.Equal(1, calls);
+    }
 }
